The constructor that decodes the data type 305 reply repeats the same few steps for every numeric field. It reads a fixed-width ASCII slice, strips the null padding, moves the running offset and converts the text. That pattern appears sixteen times, and each copy needs its own throwaway local and its own width written twice. One mismatched width would silently shift every later field in the 90-byte header and the 289-byte rows.

The numeric decoding should be written once, so each field states its width only once. The parsed values, the exceptions on bad input and the byte layout must stay exactly as they are.

Every numeric field in the constructor follows the same three steps. First it calls ASCIIEncoder.GetString(src, index, width) and applies Trim(Convert.ToChar("\0")), storing the result in a local named i1 through i16. Then it advances index by the same width. Finally it passes that local to Convert.ToDecimal, Convert.ToInt32 or Convert.ToUInt16. This covers the four 14-byte header totals and the 6-byte row count. In each row it also covers the two 5-byte quantities, the three 14-byte price and revenue fields, the two 9-byte fee and tax pairs, and the 14-byte NetRevenue. The 13-byte strike text goes through the same read-and-trim step, but its result goes to VelneNoLib.StrikePriceToStr instead of a converter.

The weakness is that the width is written twice per field, once in GetString and once in the index += line. The whole decode depends on one running offset, so a width typed wrong in either place does not fail at that field. It shifts every field after it, and the failure then shows up as a FormatException several fields later or as quietly wrong values. The numbered locals i1 to i16 add nothing, since each is read exactly once, just after its index += line. They also make the body hard to scan against the 289-byte layout in the comment above the loop.

I want a small private method that takes src, the index by ref and the width. It reads the slice, strips the null padding, advances index and returns the text. A second method wraps it with Convert.ToDecimal, because decimals are by far the most common case. Each decimal field then becomes one line, for example Revenue = ReadDecimal(src, ref index, 14), with the width written once. The row count, the two quantities and the strike text call the text reader directly and keep their own Convert.ToInt32, Convert.ToUInt16 and StrikePriceToStr calls. That way the integer range behaviour stays visible where it matters.

I considered pushing the other field kinds into helpers as well: the plain string fields, the single-byte flags read with Convert.ToChar(src[index]), and Branch_code, Account and User_def. I am leaving them alone on purpose. Their trimming differs. Some fields take only the null trim, some take the null trim and then the whitespace Trim(), and the three header strings take only the whitespace Trim(). Folding all of these into one helper would need a flag parameter, or would risk changing which padding survives. The numeric fields all share exactly one trim and one conversion, so they form a clean, uniform group. Keeping the change to that group also keeps it reviewable.

I also considered a single generic reader that takes a conversion delegate. That would hide the difference between ToDecimal, ToInt32 and ToUInt16 behind a lambda on every line, and it would read worse than the current code. Two plain methods match the file's direct style better.

Order of effects is the main thing to preserve. Today index is advanced before the conversion runs, and a conversion failure throws out of the constructor, so no object is produced. The new text reader advances index before it returns, and the conversion happens afterwards. The sequence of reads and the exception behaviour are therefore identical. An empty or all-null field still becomes "" and Convert.ToDecimal still throws FormatException. A quantity of 70000 still makes Convert.ToUInt16 throw OverflowException. A count like "     3" still parses to 3 rows.

For a concrete header case, take a TotalIncome field of "00000012345.50" sitting 16 bytes past momBodyStart. The present code reads it into i1, moves index to momBodyStart + 30 and sets TotalIncome to 12345.50. The new code does the same through ReadDecimal, returning 12345.50 and leaving index at momBodyStart + 30. A 14-byte field of nulls gives "" either way and throws before RTotalIncome is touched.

For a row case, take the quantities "    1" and "    1" followed by a FilledPrice_O field "      18000.00". Today i7 and i8 are "    1", OffsetQty_O and OffsetQty_P become 1, and FilledPrice_O becomes 18000.00. After the change the values are the same and index lands on the same byte. The strike call is unchanged in effect: StrikePriceToStr still receives the null-trimmed 13-byte text and the argument 6, and index has already moved past the field when it is called.

The layout arithmetic stays the same. The header is still 2+7+7+56+6+12 = 90 bytes and each row is still 289 bytes, because every width passed to the helpers is the width that was passed to GetString before. The comments about culture-dependent parsing, the ToUInt16 range and the absence of decimal scaling all stay true. They still sit directly above the calls they describe, so none of them needs rewording. The comment on the strike field also still holds, because the text is read and handed on unparsed.

The helpers are instance methods, because I am not certain whether ASCIIEncoder on the base class is static. An instance method works either way, and calling it from the constructor is fine. They are private, so nothing outside the class gains a new surface. The public properties, the cover_details field, toLog and toBytes are untouched. The caller that logs mb305.Rows and the test that checks OrderNo_O, OrderNo_P, OffsetQty_P, FilledPrice_O, FilledPrice_P and Revenue from a single row should see exactly what they see today.

A test should pin down that a full reply with at least two rows decodes to the same values before and after. That means checking the header totals, the row count and, in the second row, a field near the end such as ComName_P, since that proves the offset stays aligned across 289-byte rows. It should also pin the failure cases: an all-null 14-byte total still throws FormatException, and a quantity above 65535 still throws OverflowException. The existing single-row futures test already covers a quantity, prices and revenue, so it is a useful regression check as it stands.

@@ -115,23 +115,13 @@
             // Null padding is removed before conversion. Convert.ToDecimal uses the current
             // culture and throws FormatException on empty text, so a 14-byte field of nulls
             // becomes "" and aborts the constructor.
-            string i1 = ASCIIEncoder.GetString(src, index, 14).Trim(Convert.ToChar("\0"));
-            index += 14;
-            TotalIncome = Convert.ToDecimal(i1);
-            string i2 = ASCIIEncoder.GetString(src, index, 14).Trim(Convert.ToChar("\0"));
-            index += 14;
-            RTotalIncome = Convert.ToDecimal(i2);
-            string i3 = ASCIIEncoder.GetString(src, index, 14).Trim(Convert.ToChar("\0"));
-            index += 14;
-            UTotalIncome = Convert.ToDecimal(i3);
-            string i4 = ASCIIEncoder.GetString(src, index, 14).Trim(Convert.ToChar("\0"));
-            index += 14;
-            YTotalIncome = Convert.ToDecimal(i4);
-            string i5 = ASCIIEncoder.GetString(src, index, 6).Trim(Convert.ToChar("\0"));
-            index += 6;
+            TotalIncome = ReadDecimal(src, ref index, 14);
+            RTotalIncome = ReadDecimal(src, ref index, 14);
+            UTotalIncome = ReadDecimal(src, ref index, 14);
+            YTotalIncome = ReadDecimal(src, ref index, 14);
             // Surrounding spaces are accepted, so "     3" gives 3 rows; any non-digit content
             // throws FormatException.
-            Rows = Convert.ToInt32(i5);
+            Rows = Convert.ToInt32(ReadNumberText(src, ref index, 6));
             User_def = ASCIIEncoder.GetString(src, index, 12).Trim();
             index += 12;
 
@@ -180,43 +170,27 @@
                     // The 13-byte strike text is not parsed here. It goes to
                     // VelneNoLib.StrikePriceToStr with the argument 6, and the returned string is
                     // stored.
-                    string i6 = ASCIIEncoder.GetString(src, index, 13).Trim(Convert.ToChar("\0"));
-                    index += 13;
-                    item.StrikePrice_O = VelneNoLib.StrikePriceToStr(i6, 6);
+                    item.StrikePrice_O = VelneNoLib.StrikePriceToStr(ReadNumberText(src, ref index, 13), 6);
                     // CPType_O comes after the strike field, apart from the earlier group of flag
                     // bytes.
                     item.CPType_O = Convert.ToChar(src[index]);
                     index++;
                     item.Commodity_P = ASCIIEncoder.GetString(src, index, 7).Trim(Convert.ToChar("\0"));
                     index += 7;
-                    string i7 = ASCIIEncoder.GetString(src, index, 5).Trim(Convert.ToChar("\0"));
-                    index += 5;
                     // Convert.ToUInt16 throws OverflowException above 65535 or below zero, even
                     // though a 5-byte field can hold up to 99999; the result widens into the int
                     // property.
-                    item.OffsetQty_O = Convert.ToUInt16(i7);
-                    string i8 = ASCIIEncoder.GetString(src, index, 5).Trim(Convert.ToChar("\0"));
-                    index += 5; 
-                    item.OffsetQty_P = Convert.ToUInt16(i8);
+                    item.OffsetQty_O = Convert.ToUInt16(ReadNumberText(src, ref index, 5));
+                    item.OffsetQty_P = Convert.ToUInt16(ReadNumberText(src, ref index, 5));
                     // Prices and revenue are stored exactly as parsed, with no decimal scaling,
                     // unlike the divide-by-10 strike handling in MB303 and MB308.
-                    string i9 = ASCIIEncoder.GetString(src, index, 14).Trim(Convert.ToChar("\0"));
-                    index += 14;
-                    item.FilledPrice_O = Convert.ToDecimal(i9);
-                    string i10 = ASCIIEncoder.GetString(src, index, 14).Trim(Convert.ToChar("\0"));
-                    index += 14;
-                    item.FilledPrice_P = Convert.ToDecimal(i10);
-                    string i11 = ASCIIEncoder.GetString(src, index, 14).Trim(Convert.ToChar("\0"));
-                    index += 14;
-                    item.Revenue = Convert.ToDecimal(i11);
+                    item.FilledPrice_O = ReadDecimal(src, ref index, 14);
+                    item.FilledPrice_P = ReadDecimal(src, ref index, 14);
+                    item.Revenue = ReadDecimal(src, ref index, 14);
                     item.CurrencyType = ASCIIEncoder.GetString(src, index, 3).Trim(Convert.ToChar("\0"));
                     index += 3;
-                    string i12 = ASCIIEncoder.GetString(src, index, 9).Trim(Convert.ToChar("\0"));
-                    index += 9;
-                    item.Fee_O = Convert.ToDecimal(i12);
-                    string i13 = ASCIIEncoder.GetString(src, index, 9).Trim(Convert.ToChar("\0"));
-                    index += 9;        
-                    item.Tax_O = Convert.ToDecimal(i13);
+                    item.Fee_O = ReadDecimal(src, ref index, 9);
+                    item.Tax_O = ReadDecimal(src, ref index, 9);
                     // Five consecutive flag bytes: two sources, two commodity types, then
                     // ExpireType.
                     item.Source_O = Convert.ToChar(src[index]);
@@ -229,15 +203,9 @@
                     index++;
                     item.ExpireType = Convert.ToChar(src[index]);
                     index++;
-                    string i14 = ASCIIEncoder.GetString(src, index, 14).Trim(Convert.ToChar("\0"));
-                    index += 14;
-                    item.NetRevenue = Convert.ToDecimal(i14);
-                    string i15 = ASCIIEncoder.GetString(src, index, 9).Trim(Convert.ToChar("\0"));
-                    index += 9;
-                    item.Fee_P = Convert.ToDecimal(i15);
-                    string i16 = ASCIIEncoder.GetString(src, index, 9).Trim(Convert.ToChar("\0"));
-                    index += 9;
-                    item.Tax_P = Convert.ToDecimal(i16);
+                    item.NetRevenue = ReadDecimal(src, ref index, 14);
+                    item.Fee_P = ReadDecimal(src, ref index, 9);
+                    item.Tax_P = ReadDecimal(src, ref index, 9);
 
                     // Both 40-byte names have only null padding removed, so trailing spaces stay.
                     item.ComName_O = ASCIIEncoder.GetString(src, index, 40).Trim(Convert.ToChar("\0"));
@@ -247,6 +215,22 @@
                     cover_details.Add(item);
                 }
             }
+        }
+
+        // Reads a fixed-width numeric text field at index, removes its null padding and moves
+        // index past the field. The caller converts the text, so index is already advanced when
+        // a conversion throws.
+        private string ReadNumberText(byte[] src, ref int index, int width)
+        {
+            string text = ASCIIEncoder.GetString(src, index, width).Trim(Convert.ToChar("\0"));
+            index += width;
+            return text;
+        }
+
+        // Convert.ToDecimal uses the current culture and throws FormatException on empty text.
+        private decimal ReadDecimal(byte[] src, ref int index, int width)
+        {
+            return Convert.ToDecimal(ReadNumberText(src, ref index, width));
         }
 
         /// <summary>
